The include action refuses to nest only past a fixed depth of 200, so a script that recurses by mistake goes through some two hundred levels before it fails. Authors who know how deep an include should go need a way to say so on the tag, through a maxdepth attribute with a whole number from 1 to 200. Includes without it must behave as they do now.

The nesting check compares cd.n.E.v() with the literal 200 and throws a message about circular references when the value is greater. Nobody writing a script can influence that number. For an include that is meant to go three or four levels deep, a mistaken self-reference is only caught after a long run of useless nested work, and the resulting message says nothing about the depth the author had in mind. Writing maxdepth on the tag today does not help either, because the attribute loop ends in an else that throws "Unknown attribute" for any name it does not recognise.

I want the limit to belong to the individual include, so the attribute loop reads it and the check uses it. Lowering the constant for everybody would be simpler, but it would break scripts that legitimately nest deeper than whatever number I picked. I also keep 200 as the ceiling: the existing value is the guard against recursion without end, and an attribute that could raise it would weaken that guard. The value is a plain number read while the tag is set up, not an expression evaluated on each run, so a bad value is reported straight away and not halfway through a nested run.

Take maxdepth="5". When cd.n.E.v() is 5, the include still runs, because the comparison stays a strict greater-than. When it is 6, the present test 6 > 200 is false and the script would run, whereas the new test 6 > 5 is true and the include throws, naming the maxdepth of 5. Without the attribute, a value of 200 passes and 201 throws the circular reference message, just as now. Writing maxdepth="200" gives the same result as leaving it out, including that message.

Values such as "0", "201", "abc" or an empty string are rejected with an error that gives the allowed range. Ignoring them silently would leave the author believing that a limit is in force. The name is matched by prefix and case-sensitively, in line with how language is matched next to it. The limit governs only the include that carries it, so an include inside the fetched script follows its own setting; a file that includes itself carries the attribute along at every level, which is the case that matters most. The count is whatever cd.n.E already holds, so any enclosing includes count towards it too.

The action is constructed from its element alone, and that stays so, which means the calling code needs no change. The comment above the check mentions 200 as the fixed limit and has to be reworded. Tests should pin down both sides of the boundary for a small limit, the unchanged boundary and message when the attribute is absent, and the rejection of 0, 201 and non-numeric text.

@@ -38,6 +38,15 @@
 				{
 					language = val;
 				}
+                else if (attrname.StartsWith("maxdepth"))
+                {
+                    // A plain number, not an expression. It can only lower the default limit,
+                    // which remains the guard against endless recursion.
+                    int depth;
+                    if (!int.TryParse(val, out depth) || depth < 1 || depth > DefaultMaxDepth)
+                        throw new HOM("rsb:include", "The maxdepth attribute must be a whole number from 1 to " + DefaultMaxDepth + ".", element);
+                    maxDepth = depth;
+                }
 				else 
 					throw new HOM("rsb:include", "Unknown attribute " + attrname + ".", element);
 			}
@@ -68,10 +77,15 @@
 			if(script != null)
 			{
                 // Each include adds its script to cd.n.E and removes it in finally, and it refuses
-                // once cd.n.E.v() exceeds 200. A file that includes itself therefore fails instead
-                // of recursing without end.
-                if (cd.n.E.v() > 200)
+                // once cd.n.E.v() exceeds maxDepth, which is 200 unless the maxdepth attribute
+                // lowers it. A file that includes itself therefore fails instead of recursing
+                // without end.
+                if (cd.n.E.v() > maxDepth)
+                {
+                    if (maxDepth < DefaultMaxDepth)
+                        throw new HOM("rsb:include", "Unable to include file because the include depth exceeds the maxdepth of " + maxDepth + ".", element);
                     throw new HOM("rsb:include", "Unable to include file because scripts circular references.", element);
+                }
                 cd.n.E.m(script);
                 try
                 {
@@ -169,6 +183,9 @@
         private string language = null;
         private HwB element;
         private bool resolveLocal = false;
+        // Nesting limit used when the maxdepth attribute is absent, and the highest it may be set to.
+        private const int DefaultMaxDepth = 200;
+        private int maxDepth = DefaultMaxDepth;
         // Caches loaded scripts and resolved files by name.
         private HTz scriptCache = new HTz();
         private HvP fileExpr;
